The local patch list never moves to a newer release. Update adopts a version only when the list has none, and Save stores just that one top-level version. So after a patch pass finishes, the file still names the old release. On the next start every entry reloads with that old version, and Compare lists everything again. Assets that the latest list has dropped also stay in the local list forever.

Once every asset of the latest list is present and current, the local list should take on the latest version and forget the dropped assets. Callers also need a way to see which assets were dropped and to remove single entries.

Today the list keeps one PatchVersion in m_Version. Init builds it from the top-level "version", "productVersion" and "engineVersion" fields and hands that same object to every PatchData it creates. The comment in Init says so: every entry built in the loop shares this one version object. Save writes m_Version's JSON at the top level and, per its own comment, each asset only as its md5 and size. So the file holds a single version for the whole list. Any per-entry version that existed in memory is gone after a reload.

Update replaces the entry, which the patching code takes straight from the latest list. Then it sets m_Version only when m_Version is null. For a local file that already exists and is not empty, m_Version is never null after InitFromFile, so the top-level version is never touched. In memory, the updated entry carries the latest release's version object. On disk, nothing records that the release moved on.

Take an example. The local file has version 3 and product "1.2.0" with assets a and b. The latest list has version 4 and product "1.3.0" with a and b. Compare checks kPatch.Version.Compare against the latest entry's version. Every local entry shares the "1.2.0" object, so both a and b come out negative and both are listed. The caller downloads them and calls Update for each. Memory is now consistent. The file, though, is rewritten with version 3 and "1.2.0" at the top. On the next start InitFromFile gives both entries "1.2.0" again, Compare lists a and b again, and this happens on every run until the local file is deleted. Nothing in the present lines ever advances the stored version.

The second gap is in the same area. Compare walks kInData.PatchDataList only, so it answers "what do I need". It never answers "what do I hold that the server no longer ships". Say the latest list stops listing an asset c. The local entry for c stays and gets saved again on every Update. A later Compare will never list c because it is not in the incoming list, but the local file keeps claiming it.

I want the local list to catch up with the latest release at the point where that is true. That point is when Compare against the latest list returns nothing. At that moment every asset of the latest list is here with a version no older than the latest. I am adding a method, Complete, that takes the latest list and checks exactly that. Only then does it drop local entries the latest list lacks, take the latest list's version as its own, and save once. It returns whether it did so. That way the caller can call it after the download loop without first working out whether the loop finished.

One alternative is to let Update always overwrite m_Version with value.Version. That looks smaller, but it is wrong for an interrupted pass. After the first downloaded asset, the file would claim the new release for the whole list. On reload every entry, including the ones not yet fetched, would share the new version. Compare would then report nothing, and the unfetched assets would never be downloaded. Advancing the version must wait until the last asset is in, so Update keeps its current rule and only its comment changes.

A second alternative is to store a version per asset in "assets". That would fix reloads after an interrupted pass too. But it changes the saved format, which older clients and the server side probably rely on, so I leave the format alone. The consequence, which I accept, is the one the present code already has: an interrupted pass still lists everything again on the next start, because the top-level version is still old. Complete does not make this worse, and it ends the endless repeat once a pass finishes.

For the dropped assets I add CompareObsolete. It mirrors Compare in the other direction: it walks m_PatchDataList and returns the keys that kInData.PatchDataList does not contain. Complete uses it internally. The caller may also want the names, for example to delete the files themselves, so it is public. The list only knows the path of its own patch file and not where the assets live, so deleting asset files stays the caller's job. I also add Remove(key), which drops one entry and saves, the same save-at-once behaviour Update has. It skips the save when the key was not there, so a no-op does not rewrite the file.

Complete needs the other list's version, and m_Version is private. So I expose a read-only Version property next to PatchDataList. Existing callers are unaffected.

There are some edge cases. If the latest list was built from empty text, its m_Version is null. Complete must not adopt a null version, because Save would then fail on m_Version.ConverToJsonData, so it returns false in that case and also when kInData itself is null. If the local file did not exist, m_Version starts null. Update fills it from the first entry, and Complete later replaces it with the latest version, the same object in practice. If Compare is not empty, Complete changes nothing and does not save. Removing obsolete entries happens only after the check, and I collect the names first and remove them afterwards, so the dictionary is never modified while being enumerated. Remove on an empty list with a null version never reaches Save, because Dictionary.Remove returns false.

Here is the example again under the new lines, now with an extra local asset c that the latest list no longer ships. Compare returns a and b as before. After both Updates, Complete(latest) sees Compare return an empty list, finds c through CompareObsolete, removes it, sets m_Version to version 4 with "1.3.0", and saves. On the next start every entry reloads as "1.3.0", and Compare against the same latest list returns nothing. Now stop the pass after only a is updated. Complete sees b still listed and returns false. The file keeps version 3 and still holds c, which is exactly what happens today.

Several comments need to follow. The header gains a sentence each for CompareObsolete, Remove and Complete. Init's shared-version comment now says why that matters. Update's comment says the version is only filled in, never advanced. Save's comment says the top-level version is the only version written. The patching loop should probably call Complete(m_kLatest) once its update list is done. That is a separate change to the caller.

A test should pin these down. Complete returns false and leaves the saved file unchanged while any asset is still missing or older. After all Updates it returns true, the saved top-level fields equal the latest list's, and obsolete keys are gone. A fresh InitFromFile on that file followed by Compare against the latest list yields an empty list. CompareObsolete on two identical lists is empty. Remove of an absent key does not create the file.

@@ -1,9 +1,12 @@
 /*
  * Holds a map from asset names to patch entries, all sharing one PatchVersion, loaded from JSON
  * text or from a UTF-16 big-endian file. Compare returns the names another list holds that are
- * absent here or that carry a newer version. Update records one entry and rewrites the file at
- * once, so progress survives an interrupted download. InitFromFile must run first for Save to
- * write anything.
+ * absent here or that carry a newer version, and CompareObsolete returns the names held here that
+ * another list no longer has. Update and Remove change one entry and rewrite the file at once, so
+ * progress survives an interrupted download. Only one version is stored for the whole list, so
+ * once nothing is left to download, Complete drops the obsolete entries and adopts the other
+ * list's version; without it a reload sees every entry as old again. InitFromFile must run first
+ * for Save to write anything.
  */
 using System.IO;
 using System.Text;
@@ -52,7 +55,8 @@
         int iVer = int.Parse(kJsonData["version"].ToString());
         string strProductVersion = kJsonData["productVersion"].ToString();
         string strEngineVersion = kJsonData["engineVersion"].ToString();
-        // Every entry built in the loop below shares this one version object.
+        // Every entry built in the loop below shares this one version object, because the file
+        // stores no version per asset. Complete is what moves it forward after a finished patch.
         m_Version = new PatchVersion(iVer, strProductVersion, strEngineVersion);
 
         JsonData kPatchDatas = kJsonData["assets"];
@@ -106,10 +110,64 @@
         return kRet;
     }
 
+    public List<string> CompareObsolete(PatchList kInData)
+    {
+        List<string> kRet = new List<string>();
+
+        // The opposite direction of Compare: names held here that the other list no longer ships.
+        foreach (KeyValuePair<string, PatchData> kPair in m_PatchDataList)
+        {
+            if (!kInData.PatchDataList.ContainsKey(kPair.Key))
+            {
+                kRet.Add(kPair.Key);
+            }
+        }
+
+        return kRet;
+    }
+
+    public bool Complete(PatchList kInData)
+    {
+        // Without a version on the other side there is nothing to adopt, and Save would fail.
+        if ((null == kInData) || (null == kInData.Version))
+        {
+            return false;
+        }
+
+        // Nothing is adopted while an asset is still missing or older, so a half-finished pass
+        // keeps the old version and Compare keeps listing what is left.
+        if (Compare(kInData).Count > 0)
+        {
+            return false;
+        }
+
+        List<string> kObsolete = CompareObsolete(kInData);
+        foreach (string strName in kObsolete)
+        {
+            m_PatchDataList.Remove(strName);
+        }
+
+        m_Version = kInData.Version;
+        Save();
+        return true;
+    }
+
+    public void Remove(string key)
+    {
+        // Saves at once like Update, but leaves the file alone when the name was not held.
+        if (!m_PatchDataList.Remove(key))
+        {
+            return;
+        }
+        Save();
+    }
+
     public void Update(string key, PatchData value)
     {
         // Inserts or overwrites the entry, then saves, so each finished download is on disk before
-        // the next one starts.
+        // the next one starts. The list's own version is only filled in when missing, never moved
+        // forward here, since a half-finished pass must not claim the new release; that is left
+        // to Complete.
         m_PatchDataList[key] = value;
         if (null == m_Version)
         {
@@ -126,7 +184,8 @@
         }
 
         // The fields version, productVersion and engineVersion sit at the top level, and "assets"
-        // maps each name to its md5 and size.
+        // maps each name to its md5 and size. The top-level version is the only one written, so
+        // every entry takes it on again when the file is read back.
         JsonData kJsonData = m_Version.ConverToJsonData();
 
         kJsonData["assets"] = new JsonData();
@@ -143,6 +202,11 @@
         writer.Close();
     }
 
+    public PatchVersion Version
+    {
+        get { return m_Version; }
+    }
+
     public Dictionary<string, PatchData> PatchDataList
     {
         get { return m_PatchDataList; }
